When the survey answer with the extra text box is deselected, the box is emptied but the option keeps the text typed earlier. An abandoned comment can then still be read from an unselected answer, or return unseen on reselection. Deselecting should leave that answer with empty text.

When the special answer is not selected, both the radio path and the uncheck path do the same two things: they set CommandText.Text to an empty string and hide the box. Neither touches the option itself, although the text the user typed also lives in its FeebBackCommand. The text changed handler probably does not help, because it appears to write only to an option that is still selected, and in these branches IsSelected is already false. The control and the model therefore disagree as soon as the answer is deselected.

Say the user selects the answer, types "too slow" and then deselects it. Under the present lines the box is empty and hidden while FeebBackCommand still holds "too slow". If the answer is selected again and nothing is typed, the box looks empty but the option still carries "too slow", and whatever reads the options would probably take that as the comment. With the new lines FeebBackCommand becomes "" at the moment of deselection, so reselecting starts with an empty box and an empty command.

I could instead let the text changed handler write to the option regardless of selection, so that emptying the box carries over. That makes the reset a side effect of an event that fires only when the text really changes, and it is easy to break later. I prefer to reset the option explicitly, next to the box. Since both branches need the same three steps, I put them in one small helper, HideCommandText, which takes the option, so the two selection modes cannot drift apart.

One consequence is that the branches also run when another answer is picked or unchecked while the special one was never selected. Its FeebBackCommand then becomes "" even if it was null before, so any reader that distinguishes the two has to be checked. A test should type text, deselect in radio mode and in checkbox mode, and expect an empty command both times. It should also reselect without typing and expect it to stay empty, and uncheck a different box while the special answer is selected and expect its text to survive.

@@ -203,8 +203,7 @@
             }
             else
             {
-              CommandText.Text = "";
-              CommandText.Visibility = System.Windows.Visibility.Hidden;
+              HideCommandText(option);
             }
           }
         }       
@@ -258,11 +257,21 @@
           }
           else
           {
-            CommandText.Text = "";
-            CommandText.Visibility = System.Windows.Visibility.Hidden;
-          }
-        }
-      }
+            HideCommandText(option);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties and hides the text box and drops the text stored on the deselected special answer.
+    /// The option is reset explicitly, because CommandText_TextChanged skips unselected options.
+    /// </summary>
+    private void HideCommandText(Model.FeedBackOption option)
+    {
+      option.FeebBackCommand = "";
+      CommandText.Text = "";
+      CommandText.Visibility = System.Windows.Visibility.Hidden;
     }
   }
 }
